When the hub is started from a logon script or a scheduled task, nobody is there to click. Today, if a hub already runs on this computer, another answers on the network, or the native engine fails to start, it waits behind a message box and then exits with code 0. Please support `/unattended` on the command line (also with `-`, any letter case). These three messages should go to standard error instead, with exit codes 1 for a local hub, 2 for the engine and 3 for a network hub. A successful start should leave the main window minimized. Starts without the switch stay as they are.

The start-up code assumes that a person is sitting in front of it. OnStartup receives the StartupEventArgs and passes them to the base class, but the lines that follow go straight on to set up logging and never look at e.Args. So there is no way to tell the program that it is being launched by a script, and every early ending takes the interactive route.

There are three such endings. If WPFUtils.HubAlreadyRunningLocally() is true, an information box is shown, the running program is brought up through WPFUtils.ShowRunningApp(), and Shutdown() is called. If loading the engine throws, the exception is logged, its message goes into an error box, and Shutdown() follows. If another hub is located later, the HubLocated handler shows a box and then shuts down. In each case Shutdown() stands after the box, so I expect the process to stay alive until someone dismisses it.

The second half of the problem is the result. Shutdown() without an argument ends the application with exit code 0, so even after a click a script cannot distinguish an engine that failed to load from a normal exit. An unattended mode therefore needs both things at once: no boxes to wait on, and an exit code that says why the program ended. Doing only one would leave the caller either hanging or guessing.

I make this a command-line switch rather than a saved setting. The same installation may be started by a task in the morning and by a person in the afternoon, so the mode belongs to the individual start. A setting would also come from a service that needs the container, whereas the local-hub test and the engine failure are dealt with before anything like that is likely to be available. The arguments are there from the first line, so I read them directly after base.OnStartup(e).

I considered guessing the mode, for instance from Environment.UserInteractive, but a logon script runs in an interactive session and would be classified wrongly. I also considered returning the new exit codes in every mode. That would be simpler, yet anyone who launches the program normally and looks at its code gets 0 today, and I have no reason to change that. So the codes apply only when the switch is present, and the existing message-box lines remain as they are for everybody else.

Matching should be forgiving about form and strict about the word. An argument counts if it starts with a slash or a single hyphen and the rest equals "unattended", compared ordinally without regard to case. Both "/unattended" and "-Unattended" qualify. "unattended" without a prefix does not, nor does "--unattended", because after the first hyphen is removed the rest still begins with a hyphen. An empty argument has to be excluded before its first character is read. Anything else on the command line goes on being ignored, as now.

Take a start with "/unattended" while a hub is already running on the machine. Under the present lines the argument has no effect: the box opens, the running program is shown after it is dismissed, and the exit code is 0. Under the new lines the same text is written to standard error, the process ends with 1, and the running program is left where it is. I skip ShowRunningApp deliberately, since raising a window from a background task is exactly the kind of interruption the switch is meant to avoid.

Now take the same switch when loading the engine throws. Today the exception is logged, the error box waits, and the code is 0. In the new form the Log.Exception call still comes first, ex.Message goes to standard error, and the code is 2. The program ends in either mode; only the way it reports the failure differs, and the try block itself is not affected. A start without arguments falls through to the old lines and gets the same box and the same 0.

Standard error suits the text because a script can redirect it, and where a windowed program has no console attached, writing to Console.Error is harmless. The two hub messages do not reach the log from these places today, and I leave that alone; the exit code is the dependable signal and the text is there to explain it. The numbers become something scripts compare against, so I give them explicit values in a small enum with a comment saying so, instead of scattering literals over three calls.

For a successful start, the main window should not land on top of whatever is on the screen. I set MainWindow.WindowState to Minimized after mainWindow.ShowWindow(), not before it, because ShowWindow probably belongs to a view that may restore its own size or state, and a value set earlier could be overwritten. The price is that the window may appear briefly. Setting ShowActivated to false beforehand would be neater, but WPF refuses to show a maximized window that way, and I do not know which state the view starts in. It still has to be checked whether the view saves its state on closing.

The HubLocated handler needs the same branch, inside the action passed to the dispatcher, so that Shutdown is called from the same place as now. Because that event can arrive long after start-up, the mode has to be kept in a field rather than in a local variable. The shared step, writing the text and shutting down with a code, goes into one small method, so the three endings cannot drift apart. Services started elsewhere may have dialogs of their own; that remains to be checked and is outside this request.

A test should pin down the argument matching first: both prefixes, mixed case, the switch standing after an unrelated argument, an empty string, the bare word, and no arguments at all. Beyond that, launching the program twice is the cheapest end-to-end check: the second start with the switch must return 1 without a box, and without the switch it must still show the box and return 0. A simulated engine failure should give 2, a located hub 3, and a clean unattended start should end with the window minimized.

@@ -22,15 +22,36 @@
     /// <summary>
     /// The program's start: creates the real classes, starts the services and shows the main
     /// window. The native engine's security check comes first; without it the program ends.
+    /// With /unattended on the command line the window starts minimized, and a start that has to
+    /// end early sets an exit code instead of waiting behind a message box.
     /// </summary>
     public partial class App : Application
     {
         private WindsorContainer container;
         private IMainWindow mainWindow;
+        private bool unattended;
+
+        /// <summary>
+        /// The command-line switch for a start that nobody watches, such as one from a logon
+        /// script or a scheduled task. It is written with a leading '/' or '-', in any letter case.
+        /// </summary>
+        private const string UnattendedSwitch = "unattended";
+
+        /// <summary>
+        /// What the process returns when an unattended run ends early. Scripts may compare
+        /// these numbers, so they must not change. An attended run returns 0 in the same places.
+        /// </summary>
+        private enum UnattendedExitCode
+        {
+            HubRunningLocally = 1,
+            EngineNotStarted = 2,
+            HubRunningOnNetwork = 3
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            unattended = IsUnattended(e.Args);
 
             Log.SetLogger(new CompositeLogger(new ILogger[] { new FileLogger(CommonApp.ApplicationLogPath), new ConsoleLogger() }));
             DraneZa.ResourceDictionary.TheResources = new WPFResourceDictionary();
@@ -38,6 +59,11 @@
 
             if (WPFUtils.HubAlreadyRunningLocally())
             {
+                if (unattended)
+                {
+                    EndUnattended(ResManager.GetString(StrKeys.IDS_HUB_RUNNING_LOCALLY), UnattendedExitCode.HubRunningLocally);
+                    return;
+                }
                 Utilities.MessageBox.ShowInfo(ResManager.GetString(StrKeys.IDS_HUB_RUNNING_LOCALLY));
                 WPFUtils.ShowRunningApp();
                 Shutdown();
@@ -53,6 +79,11 @@
             catch (Exception ex)
             {
                 Log.Exception(ex, "The native engine could not be started.");
+                if (unattended)
+                {
+                    EndUnattended(ex.Message, UnattendedExitCode.EngineNotStarted);
+                    return;
+                }
                 Utilities.MessageBox.ShowError(ex.Message);
                 Shutdown();
                 return;
@@ -87,6 +118,11 @@
             mainWindow = container.Resolve<IMainWindow>();
             MainWindow = (Window)mainWindow;
             mainWindow.ShowWindow();
+            if (unattended)
+            {
+                // Only now, because showing the window may restore its state.
+                MainWindow.WindowState = WindowState.Minimized;
+            }
         }
 
         /// <summary>
@@ -96,9 +132,35 @@
         {
             Utilities.Dispatcher.TheDispatcher.Invoke(() =>
             {
+                if (unattended)
+                {
+                    EndUnattended(ResManager.GetString(StrKeys.IDS_HUB_RUNNING_ON_NETWORK), UnattendedExitCode.HubRunningOnNetwork);
+                    return;
+                }
                 Utilities.MessageBox.ShowInfo(ResManager.GetString(StrKeys.IDS_HUB_RUNNING_ON_NETWORK));
                 Shutdown();
             });
+        }
+
+        /// <summary>
+        /// Whether the command line asks for an unattended start. Other arguments are ignored.
+        /// </summary>
+        private static bool IsUnattended(string[] args)
+        {
+            return Array.Exists(args, arg =>
+                arg.Length > 0
+                && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), UnattendedSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends an unattended run without a message box: the text goes to standard error, where
+        /// a script can redirect it, and the reason becomes the exit code.
+        /// </summary>
+        private void EndUnattended(string text, UnattendedExitCode exitCode)
+        {
+            Console.Error.WriteLine(text);
+            Shutdown((int)exitCode);
         }
 
         /// <summary>
